When store-wide spend gifts are offered at checkout, the online stock check looks only at branch stock. It ignores units of the same item already in the cart, and units promised in full by another spend sheet in the same dialog. The cashier can therefore be offered a gift the branch cannot hand over.

Base the offer on the stock that is really left. Shorten or drop gifts accordingly, with dropped ones flagged as out of stock as today. Offline behaviour and the setting that allows gifts without stock must stay as they are.

The spend gift routine decides per candidate row whether a gift can be offered. Online it sets itemstock1 from GetBranchStockNum for the item and the POS storage location, and the row goes into the dialog if that figure is above zero or AllowPresenter is set. The figure is then compared with ThresholdQty to decide whether the quantity has to be shortened. Nothing between the query and those tests considers what this same sale is already taking, so the check treats the whole branch stock as free for each row.

That matters most for gifts, because a spend gift is often something the store also sells. DestineItemGift, BrandGift and CategoryGift also run before AllGift at checkout, so the cart may already contain gift lines by the time this check happens. Take an item with a branch stock of 1, one unit in the cart and a gift ThresholdQty of 1. Today itemstock1 is 1, the row passes and a second unit is offered. With the cart quantity taken off, itemstock1 becomes 0, and without AllowPresenter the row falls into the branch that sets IsGiveawayStock to false.

The second source of double counting is the dialog itself. Rows from several spend sheets are gathered in newdt, and each is measured against the full stock. Suppose the stock is 5, the cart holds 2, and two sheets each give 2 of the item with a PresentFlag other than "0". Today both rows see 5 and offer 2 each, so the sale could need 6. With the running total, the first row sees 3 and offers 2, and the second sees 1 and offers 1, which makes exactly 5.

I only reserve quantities for rows whose PresentFlag is not "0", the ones labelled "全部". For "任选几种" rows the cashier may leave the item unpicked, and reserving it would take stock away from a later sheet for a gift nobody chose. The cost is that two pick-some rows can still offer the same last unit. Closing that gap would need a check on the picks after the dialog closes, which is a different behaviour. For the "全部" rows, earlier rows win, so the order of the promotion rows decides who gets the last units.

For the cart side I sum lines by item Id alone, because the stock query is also made by Id without a barcode. I do not filter on ItemPriceStatus the way the qualifying totals do. That filter answers whether a line earns a promotion, while here the question is whether goods leave the shelf, and lines marked G clearly do. Lines marked D or L probably do too, since the status describes the price. I count only positive quantities, so a return line, if one can sit in the cart, does not inflate the stock. I assume ItemQuantity is in the same unit as the branch stock; package barcodes are where that still has to be checked.

The subtraction belongs inside the isInternet branch. Offline, itemstock1 is a fixed assumption of 1, not a measurement, and taking the cart off it would drop a gift whenever the item is also being bought. AllowPresenter needs no special handling, because its test already lets a row through at zero or below. I round the difference to 3 decimals, matching the cart sums, so that weighed items do not leave a tiny positive remainder. When nothing is spoken for, the queried figure is left untouched.

Changing the stock query would be the wrong place, since it is asked about a storage location and knows nothing of an unfinished sale. Taking the quantities off after the cashier has picked would mean offering something and then withdrawing it. Adjusting itemstock1 before the existing tests lets them keep their meaning, and only the comments that speak of plain stock need to say what is left.

A test should pin down both examples above, plus an item absent from the cart with a single sheet, which must be offered exactly as now. It should also cover the offline case with the item in the cart, the AllowPresenter case with nothing left, and two "任选几种" rows that do not reduce each other. A weighed item with stock 1.2 and 1.2 in the cart should come out as 0.

@@ -382,6 +382,18 @@
         }
         
         /// <summary>
+        /// 购物车中指定商品占用的库存数量（包含已添加的赠品）
+        /// </summary>
+        /// <param name="itemId">商品Id</param>
+        /// <returns>占用数量，保留3位小数</returns>
+        private double SumCartQtyForGiftStock(string itemId)
+        {
+            // Every price status counts here, gifts included, because the goods leave the shelf
+            // either way. Lines with a negative quantity are left out so they never add stock.
+            return BaseUtil.VarToFloat(leftList1.ItemListPanel.Controls.Cast<ItemSellDetailEntry>().Where(a => itemId.Equals(a.ItemId) && a.ItemQuantity > 0).ToList().Sum(a => a.ItemQuantity), 3);
+        }
+
+        /// <summary>
         /// 全场买赠
         /// </summary>
         public void AllGift()//全场买赠
@@ -431,6 +443,9 @@
             newdt.Columns.Add("Promotionsheet", typeof(string));
             newdt.Columns.Add("PromotionName", typeof(string));
             newdt.Columns.Add("PresentType", typeof(string));//是否任选几种还是全部赠送（下拉选）
+            // Quantity per item Id already offered by "全部" rows, so that a later sheet does not
+            // offer the same units again.
+            Dictionary<string, double> offeredQtyDic = new Dictionary<string, double>();//已全部赠送的数量
             foreach (DataRow dr in retdt.Rows)
             {
                 // The threshold is formatted as "f2" so that 100 and 100.00 count as the same
@@ -460,11 +475,23 @@
                     {
                         // Offline, the stock is assumed to be 1 and is not queried.
                         double itemstock1 = 1;
+                        string giftItemId = dr1["ItemId"].ToString();
                         //检测是否有网络，并且不允许销售负库存商品
                         if (MainMenuForm.isInternet)
                         {
                             // Online, the stock is read live for the POS storage location.
-                            itemstock1 = new CybeLix.ItemClient().GetBranchStockNum(dr1["ItemId"].ToString(), User.posStorageId,NoCombine);
+                            itemstock1 = new CybeLix.ItemClient().GetBranchStockNum(giftItemId, User.posStorageId,NoCombine);
+                            // Units in the cart and units offered in full by earlier rows are
+                            // already spoken for; for example, stock 5 with 2 in the cart leaves 3.
+                            double usedQty = SumCartQtyForGiftStock(giftItemId);
+                            if (offeredQtyDic.ContainsKey(giftItemId))
+                            {
+                                usedQty = usedQty + offeredQtyDic[giftItemId];
+                            }
+                            if (usedQty > 0)
+                            {
+                                itemstock1 = Math.Round(itemstock1 - usedQty, 3);
+                            }
                         }
                         // An item with no stock is still offered when AllowPresenter is set.
                         if (itemstock1 > 0 || AllowPresenter)
@@ -475,8 +502,8 @@
 
                             DataRow promotionsdr = newdt.NewRow();
                             promotionsdr["ItemId"] = dr1["ItemId"];
-                            // Without AllowPresenter the offered quantity is capped at stock; for
-                            // example, threshold 3 with stock 2 offers 2. Offline, where stock is
+                            // Without AllowPresenter the offered quantity is capped at the stock left;
+                            // for example, threshold 3 with 2 left offers 2. Offline, where stock is
                             // taken as 1, the same rule offers 1.
                             if (itemstock1 < BaseUtil.VarToFloat(dr1["ThresholdQty"]))
                             {
@@ -506,11 +533,21 @@
                             promotionsdr["PresentType"] = dr1["PresentFlag"].ToString() == "0" ? "任选几种" : "全部";
                             promotionsdr["PresentChooseNum"] = dr1["PresentChooseNum"];
                             newdt.Rows.Add(promotionsdr);
+                            // Only "全部" rows reserve their quantity; a "任选几种" gift may be left
+                            // unpicked, so it takes nothing from later sheets.
+                            if (dr1["PresentFlag"].ToString() != "0")
+                            {
+                                if (offeredQtyDic.ContainsKey(giftItemId) == false)
+                                {
+                                    offeredQtyDic.Add(giftItemId, 0);
+                                }
+                                offeredQtyDic[giftItemId] += BaseUtil.VarToFloat(promotionsdr["ThresholdQty"]);
+                            }
                             #endregion
                         }
                         else
                         {
-                            // Records that a candidate gift was dropped because it had no stock.
+                            // Records that a candidate gift was dropped because no stock was left.
                             IsGiveawayStock = false;
                         }
                     }
